The Schedule K-1 page prints only the first three tax credit rows and the first seven adjustment rows, and silently drops the rest. After ShowMTPTESCHK1 runs, the caller should be able to learn how many of each were left off, so a continuation statement can be prepared. The page itself must not change.

In ShowMTPTESCHK1 the credit loop breaks once i >= 2, so it never gets past the third row. The adjustment loop breaks once i > 5, which first holds at i = 6, after the seventh row. Neither break records anything, and the method returns void. A page with three credits therefore looks the same to the caller whether the table held three rows or ten. On a tax form that matters, because the missing amounts are part of what the owner has to report.

I want two public read-only counts on the class, one per table, set at the point where each loop breaks. The value is dtResData.Rows.Count - (i + 1), so it follows from the row where the loop really stops and stays right if either limit is changed later. Raising the limits is not a safe alternative, since the drawing uses fixed coordinates and the template probably has no room for more rows. A message box would interrupt every call, including those whose caller does not care. Changing the return type or the parameters is unnecessary when the counts can be read from the object afterwards.

With five credit rows, the present code draws indexes 0 to 2 and says nothing about the other two; the new code draws the same three and reports 2. With ten adjustment rows, seven are drawn and the count becomes 3. With exactly three credits the break still runs, but 3 - (2 + 1) gives 0. With two credits the loop ends without reaching the break, so the count has to be 0 already.

That last case is why both counts are reset at the start of the method. One caller keeps the object in a private field, so a second record could otherwise inherit the first record's counts. The callers that pass "SCORP" and "PSHIP" compile unchanged, because the signature stays the same. A test should pin three and four credits, seven and eight adjustments, and an overflowing record followed by a small one on the same object.

@@ -17,14 +17,27 @@
   public partial class ZenneRaPDFReturnSummary
   {
     /// <summary>
+    /// Number of tax credit rows that the last ShowMTPTESCHK1 call left off the page.
+    /// </summary>
+    public int OmittedK1Credits { get; private set; }
+
+    /// <summary>
+    /// Number of adjustment rows that the last ShowMTPTESCHK1 call left off the page.
+    /// </summary>
+    public int OmittedK1Adjustments { get; private set; }
+
+    /// <summary>
     /// Loads one row of mt_pship_schk1 by RecordID into the class's mt_schk1_* fields, then draws
     /// those fields onto page 12 of the input PDF. It then queries mt_corp_tax_credits and
     /// mt_valtavo_adj_wksht and prints each amount scaled by the owner percentage. The CorpName
     /// argument is not read here. The output file is complete only after the closing calls at the
-    /// end.
+    /// end. Rows that do not fit are counted in OmittedK1Credits and OmittedK1Adjustments.
     /// </summary>
     public void ShowMTPTESCHK1(String RecordID,String CorpName, String InFileName, String OutFileName)
     {
+      // The same object can print several records, so counts from an earlier call are cleared.
+      OmittedK1Credits = 0;
+      OmittedK1Adjustments = 0;
       // The file names are stored in fields because CreatePDF and the page-opening call that
       // follows work from the class's shared state rather than from arguments.
       mstrOriPDFName = InFileName.ToString();
@@ -345,7 +358,10 @@
 
         // The break after index 2 limits output to three rows, at y 134.33, 122.33 and 110.33.
         if (i >= 2)
+        {
+          OmittedK1Credits = dtResData.Rows.Count - (i + 1);
           break;
+        }
 
       }
 
@@ -385,7 +401,10 @@
          
         }
         if (i > 5)
+        {
+          OmittedK1Adjustments = dtResData.Rows.Count - (i + 1);
           break;
+        }
       }
 
       // This order ends drawing, releases the template page and writes the output file. Nothing
